The daily salary page can show only one date at a time. To see how someone's pay changed between two days, the user has to switch the date back and forth and remember the figures, because the earlier rows disappear on each reload. Let the user choose an optional second date and see, for each person, that day's subtotal and the difference beside the current one, with totals for both in the footer. People who appear on only one of the two days must be listed too. Clearing the second date returns the table to its single-day form.

The page holds one list, Salarys, and everything on screen comes from it: the table receives it as Items, each row prints its own Subtotal, and hander sets it to null before asking the server for the date in dt. Once a new date is requested, the old figures are gone. Nothing keeps a second day next to the first, so any comparison happens in the user's head.

The need is easy to show with values. Say the chosen day has Ann, ID 17, with 100 and Bo, ID 18, with a null subtotal, while another day has Ann with 80 and Cy, ID 19, with 50. Today the page shows Ann and Bo for the first day. To learn about the 80 or about Cy, the user picks the other date, and Ann's 100 vanishes.

The endpoint hander calls takes a single dt value, and I have no reason to think it can compare days. Asking it once more for the second date gives me the same SalaryClass shape, so the whole feature can live in this page. No request changes its form; there is simply one more of the same kind when a comparison date is set.

I considered giving the table its own row type with both subtotals in it. That would change the type argument of the table, the sort labels, the filter and the row template, and I would be relying on the shared table component accepting any type. Keeping SalaryClass as the row and looking up the other day's figure by staff leaves the filter and the name and ID columns as they are, which is the smaller risk.

The table therefore needs a list of its own, Rows. Without a comparison it is the very same object as Salarys, so the table gets what it gets today. With one, it is the day's rows followed by the people found only on the comparison date. In the example that gives Ann, Bo, Cy. I build it once per load instead of on every render, so the table is not handed a new collection each time something is typed.

A row borrowed from the comparison date carries a trap: its Subtotal belongs to the other day. Printing item.Subtotal for Cy would put 50 in the current day's column. DaySubtotal returns the value only if the row is in Salarys and null otherwise, and both the subtotal cell and the subtotal sort go through it. For a row that does belong to the day, the result is the same Subtotal as before.

For the difference, a missing figure counts as zero. Ann gets 100, 80 and 20; Bo has no figure on either day and gets 0; Cy has none for the day, 50 for the other date and -50 as the difference. The footer shows 100, 130 and -30, and 20 + 0 - 50 is also -30. That agreement is why I prefer zero over leaving the difference blank for one-sided people. Like the existing total, the two new totals cover all loaded rows, whatever the search text is.

People are matched by StaffID, not by name, because a name can be corrected between two days. The ID is nullable, though, and two nulls compare equal, so records without an ID would all be taken for one person. For those the name has to agree as well. I assume the server sends each person at most once per day, which is probably so for a per-staff list; if it did not, the comparison column would show the first match while the footer still summed everything.

The two columns appear only when both lists are present. While the main date reloads, Salarys is null, and a footer reading 0 against 130 would be misleading for a moment, so the page falls back to the single-day columns until both are in. The footer totals and the heading text are computed before the nested fragments are declared, so a cell that renders again later cannot touch a list that has since been cleared.

Sorting needs a little care. If the user sorts by the comparison column and then clears the date, the sort label goes away, but the table may still hold on to its sort function. The lookups accept a null list for that reason: ComparedSubtotal then gives null for every row, and the sort sees equal keys instead of failing.

The second picker gets its own closing handler. Reusing hander would empty the table and reload the main day just because someone opened the comparison picker and closed it again. CompareHander returns when no date is set, and otherwise loads only the comparison while the day's rows stay in place. It respects the same loading flag, so requests still do not overlap.

Choosing another comparison date clears the old comparison at once, before the picker closes, since the heading prints compareDt and must not stand above another day's figures. The picker is disabled while a fetch runs. As a last safeguard, LoadCompare remembers the date it asked for and ignores the answer if compareDt has moved on. Clearing the field goes through the same path, so the page returns to one day without a request.

When the main date is reloaded, the comparison is fetched again after it. I could keep the list already loaded, but closing the main picker works as a refresh today, and refreshing one side only would compare fresh figures with stale ones. The cost is a second sequential request, paid only when a comparison date is set. I keep the two calls in order instead of starting them together, because I do not know whether the injected client is safe for parallel use.

A test should pin down the Ann, Bo and Cy example: three rows, the differences 20, 0 and -50, and the footer at 100, 130 and -30. It should also check that one request is sent when no second date is set, that clearing the date brings back two rows with no further request, and that two people without IDs but with different names are not merged. One thing still to check by eye is how MyPrice presents a negative number, since a subtotal was probably never below zero before.

@@ -5,6 +5,8 @@
  * date's list through the injected IHttpClient, and closing the date picker fetches again. The
  * search text is shared state: the table filter and the name highlighter both read it on every
  * render. The loading flag stops fetches from overlapping and drives the table's loading display.
+ * A second, optional date picker loads another day's list for comparison: while both lists are
+ * present the table also shows that day's subtotal and the difference for each person.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,14 +35,32 @@
 
     private string searchString1 = "";
     /// <summary>
-    /// Null before the first response and while a reload runs; the table and the footer total both
-    /// receive it in that state.
+    /// Null before the first response and while a reload runs; the footer total receives it in that
+    /// state.
     /// </summary>
     IList<SalaryClass> Salarys;
 
     /// <summary>
-    /// Written only through the setter handed to MyDisposableService in hander; read by the guard
-    /// there and passed to the table.
+    /// The date to compare with; null leaves the comparison off.
+    /// </summary>
+    private DateTime? compareDt;
+
+    /// <summary>
+    /// The list for compareDt; null while the comparison is off or not loaded yet.
+    /// </summary>
+    private IList<SalaryClass> CompareSalarys;
+
+    /// <summary>
+    /// What the table shows: Salarys itself, or with a comparison the day's rows followed by the
+    /// staff found only on the comparison date.
+    /// </summary>
+    private IList<SalaryClass> Rows;
+
+    private bool Comparing => Salarys != null && CompareSalarys != null;
+
+    /// <summary>
+    /// Written only through the setter handed to MyDisposableService in hander and CompareHander;
+    /// read by the guards there and passed to the table and the comparison picker.
     /// </summary>
     private bool loading;
 
@@ -82,6 +102,17 @@
             toolBar.AddComponentParameter(16, "Date", dt);
             toolBar.AddComponentParameter(17, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => dt = value));
             toolBar.CloseComponent();
+
+            // The comparison parts are numbered from 74 on; numbers only have to rise within one
+            // fragment.
+            toolBar.OpenComponent<MudDatePicker>(74);
+            toolBar.AddComponentParameter(75, "Placeholder", "对比日期");
+            toolBar.AddComponentParameter(76, "Clearable", true);
+            toolBar.AddComponentParameter(77, "Disabled", loading);
+            toolBar.AddComponentParameter(78, "PickerClosed", EventCallback.Factory.Create(this, new Func<Task>(CompareHander)));
+            toolBar.AddComponentParameter(79, "Date", compareDt);
+            toolBar.AddComponentParameter(80, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, new Action<DateTime?>(CompareChanged)));
+            toolBar.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -90,7 +121,7 @@
     {
         builder.OpenComponent<MyMudTable<SalaryClass>>(19);
         builder.AddComponentParameter(20, "Title", "日工资");
-        builder.AddComponentParameter(21, "Items", Salarys);
+        builder.AddComponentParameter(21, "Items", Rows);
         builder.AddComponentParameter(22, "Loading", loading);
         // FilterFunc1 reads searchString1 each time it is called, so it needs no new delegate when
         // the text changes.
@@ -129,8 +160,35 @@
         header.AddAttribute(41, "ChildContent", (RenderFragment)(th =>
         {
             th.OpenComponent<MudTableSortLabel<SalaryClass>>(42);
-            th.AddComponentParameter(43, "SortBy", new Func<SalaryClass, object>(x => x.Subtotal.GetValueOrDefault()));
+            th.AddComponentParameter(43, "SortBy", new Func<SalaryClass, object>(x => DaySubtotal(x).GetValueOrDefault()));
             th.AddAttribute(44, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(45, " 小计 ")));
+            th.CloseComponent();
+        }));
+        header.CloseComponent();
+
+        if (Comparing)
+            BuildCompareHeader(header);
+    }
+
+    private void BuildCompareHeader(RenderTreeBuilder header)
+    {
+        string title = $" 对比 {compareDt:yyyy-MM-dd} ";
+        header.OpenComponent<MudTh>(81);
+        header.AddAttribute(82, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MudTableSortLabel<SalaryClass>>(83);
+            th.AddComponentParameter(84, "SortBy", new Func<SalaryClass, object>(x => ComparedSubtotal(x).GetValueOrDefault()));
+            th.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(86, title)));
+            th.CloseComponent();
+        }));
+        header.CloseComponent();
+
+        header.OpenComponent<MudTh>(87);
+        header.AddAttribute(88, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MudTableSortLabel<SalaryClass>>(89);
+            th.AddComponentParameter(90, "SortBy", new Func<SalaryClass, object>(x => Change(x)));
+            th.AddAttribute(91, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(92, " 差额 ")));
             th.CloseComponent();
         }));
         header.CloseComponent();
@@ -159,11 +217,50 @@
         row.AddAttribute(61, "ChildContent", (RenderFragment)(td =>
         {
             td.OpenComponent<MyPrice>(62);
-            td.AddComponentParameter(63, "num", item.Subtotal);
+            td.AddComponentParameter(63, "num", DaySubtotal(item));
             td.CloseComponent();
         }));
         row.CloseComponent();
-    }
+
+        if (Comparing)
+            BuildCompareRow(row, item);
+    }
+
+    private void BuildCompareRow(RenderTreeBuilder row, SalaryClass item)
+    {
+        row.OpenComponent<MudTd>(93);
+        row.AddComponentParameter(94, "DataLabel", "对比");
+        row.AddAttribute(95, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenComponent<MyPrice>(96);
+            td.AddComponentParameter(97, "num", ComparedSubtotal(item));
+            td.CloseComponent();
+        }));
+        row.CloseComponent();
+
+        row.OpenComponent<MudTd>(98);
+        row.AddComponentParameter(99, "DataLabel", "差额");
+        row.AddAttribute(100, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenComponent<MyPrice>(101);
+            td.AddComponentParameter(102, "num", Change(item));
+            td.CloseComponent();
+        }));
+        row.CloseComponent();
+    }
+
+    // A row taken over from the comparison date carries that date's subtotal, so it has none here.
+    private decimal? DaySubtotal(SalaryClass item) => Salarys?.Contains(item) == true ? item.Subtotal : null;
+
+    // The table may still sort by this after the comparison is cleared, hence the null check.
+    private decimal? ComparedSubtotal(SalaryClass item) => CompareSalarys?.FirstOrDefault(s => SameStaff(s, item))?.Subtotal;
+
+    // A missing subtotal counts as 0, so the differences add up to the one in the footer.
+    private decimal? Change(SalaryClass item) => DaySubtotal(item).GetValueOrDefault() - ComparedSubtotal(item).GetValueOrDefault();
+
+    // Two null IDs are equal to each other, so without an ID the names have to agree as well.
+    private static bool SameStaff(SalaryClass a, SalaryClass b) =>
+        a.StaffID == b.StaffID && (a.StaffID != null || a.StaffName == b.StaffName);
 
     private void BuildFooter(RenderTreeBuilder footer)
     {
@@ -182,6 +279,34 @@
             decimal? total = Salarys != null ? Salarys.Sum(s => s.Subtotal) : 0m;
             th.OpenComponent<MyPrice>(72);
             th.AddComponentParameter(73, "num", total);
+            th.CloseComponent();
+        }));
+        footer.CloseComponent();
+
+        if (Comparing)
+            BuildCompareFooter(footer);
+    }
+
+    private void BuildCompareFooter(RenderTreeBuilder footer)
+    {
+        // Like the day's own total, both cover every loaded row, not only the filtered ones.
+        decimal? compared = CompareSalarys.Sum(s => s.Subtotal);
+        decimal? change = Salarys.Sum(s => s.Subtotal) - compared;
+
+        footer.OpenComponent<MudTh>(103);
+        footer.AddAttribute(104, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MyPrice>(105);
+            th.AddComponentParameter(106, "num", compared);
+            th.CloseComponent();
+        }));
+        footer.CloseComponent();
+
+        footer.OpenComponent<MudTh>(107);
+        footer.AddAttribute(108, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MyPrice>(109);
+            th.AddComponentParameter(110, "num", change);
             th.CloseComponent();
         }));
         footer.CloseComponent();
@@ -208,8 +333,45 @@
         // Cleared before the await, so the table shows no rows from the previous date while the
         // new request runs.
         Salarys = null;
+        Rows = null;
         // Only the date part goes into the query, as year-month-day; the time of day is dropped.
         Salarys = await _http.GetAsync<List<SalaryClass>>($"evtano/salary?dt={dt:yyyy-MM-dd}");
+        await LoadCompare();
+    }
+
+    private void CompareChanged(DateTime? value)
+    {
+        compareDt = value;
+        // The old comparison goes at once, so its figures never stand under the new date.
+        CompareSalarys = null;
+        Rows = Salarys;
+    }
+
+    private async Task CompareHander()
+    {
+        // Closing the picker without a date leaves the page as it is.
+        if (loading || compareDt == null)
+        {
+            return;
+        }
+        using var _ = new MyDisposableService(value => loading = value);
+        await LoadCompare();
+    }
+
+    private async Task LoadCompare()
+    {
+        CompareSalarys = null;
+        Rows = Salarys;
+        if (compareDt == null)
+            return;
+        DateTime? day = compareDt;
+        var list = await _http.GetAsync<List<SalaryClass>>($"evtano/salary?dt={day:yyyy-MM-dd}");
+        // An answer for a date that is no longer chosen is dropped.
+        if (day != compareDt)
+            return;
+        CompareSalarys = list;
+        if (Comparing)
+            Rows = Salarys.Concat(CompareSalarys.Where(c => !Salarys.Any(s => SameStaff(s, c)))).ToList();
     }
     private bool FilterFunc1(SalaryClass element) => FilterFunc(element, searchString1);
 
